After a level is picked on the level-select screen, the loading picture comes up, but the level scene is asked for again on every GUI event until the new scene takes over. That is the Layout pass, the Repaint pass and any input events, repeated over every frame the load takes. The first request can also come on a Layout pass, before the loading picture has ever been painted. The level should be requested exactly once, and only after the loading picture has been drawn. While waiting, the picture should simply stay on screen.

When a level button is clicked, LevelsWithLocks stores the build index in level_loading and sets isLoading. From then on, every OnGUI call takes the else branch and calls showLoading. showLoading does two things on each call. It draws LoadingTexture with GUI.DrawTexture, then calls Application.LoadLevel(this.level_loading). Nothing records that the load was already asked for, so each OnGUI invocation requests the same scene again.

OnGUI is not called once per frame. Unity calls it for every GUI event: at least a Layout and a Repaint each frame, plus mouse and key events. So while isLoading is true, the level is requested several times per frame. That repeats over every frame until the new scene actually replaces this one. The first call after a click is usually the Layout pass right after the MouseUp that made GUI.Button return true. GUI.DrawTexture paints nothing on Layout, so the first load request goes out before the loading picture has been drawn. The picture is the whole point of the isLoading branch, yet on the first request it has not been shown yet.

Here is level 1 under the present lines. The MouseUp event sets level_loading to 2 and isLoading to true. The next Layout event calls LoadLevel(2) with nothing painted. The following Repaint draws the picture and calls LoadLevel(2) again. Each later frame adds two or more further requests for index 2. Level 9 behaves the same way with index 10.

My plan is to track the request with a second private flag next to isLoading. showLoading keeps drawing the picture on every call, since DrawTexture is harmless outside Repaint and must happen on every Repaint to stay visible. It asks for the scene only when Event.current.type is EventType.Repaint and the flag is not yet set, and it sets the flag before calling Application.LoadLevel. Under the new lines, the level 1 case goes like this. The Layout event only draws, which paints nothing. The Repaint event paints the picture, sets the flag and calls LoadLevel(2) once. Every later event only redraws the picture. Event and EventType come from UnityEngine, which the file already imports, so no new using is needed.

I considered reusing isLoading itself, for example clearing it after the call. That would send OnGUI back into the menu branch, so the grid and back button would reappear over the loading picture while the scene loads. Moving the LoadLevel call into the click handlers would skip the loading picture entirely. Moving it into Update would still issue it every frame unless guarded, and Update has no view of whether the picture has been painted. A separate flag checked inside showLoading keeps the existing draw order and gates only the request.

Start already sets isLoading to false each time the scene opens. I reset the new flag next to it, so both pieces of loading state begin cleared together, and I extend that comment. The comment in OnGUI says the switch to showLoading waits for the next OnGUI call. That stays true, but I add that the actual request then waits for a Repaint, so the comment does not suggest the load starts on that very next call. The showLoading summary currently says it requests the scene after drawing. I rewrite it to say the request happens once, on the first Repaint, and that later calls only draw.

Escape in Update and the back button still call Application.LoadLevel("main-menu") directly. The comment in Update says Escape works even while the loading picture is up, so I leave both paths alone. The back button only fires on its own click, and the Escape branch runs only on a key press, so neither repeats per event the way showLoading does. Level numbering, lock thresholds and layout are untouched.

A test should drive showLoading with isLoading set and level_loading at 2. It should feed a Layout event, then a Repaint, then several more Repaints. It should check that exactly one load request for index 2 is made, on the first Repaint, and that the picture is drawn on every Repaint. A second case should confirm that a fresh Start clears both flags, so the menu shows again and a later click can trigger a new single request.

@@ -85,6 +85,12 @@
 	private bool isLoading;
 
 	/// <summary>
+	/// Set the first time showLoading asks for the level scene, so the request goes out once however
+	/// many GUI events arrive before the new scene replaces this one.
+	/// </summary>
+	private bool isLevelLoadRequested;
+
+	/// <summary>
 	/// Build index of the scene to load, always the level number plus one: level 1 gives 2, level 9
 	/// gives 10.
 	/// </summary>
@@ -104,8 +110,10 @@
 	{
 		this.w = Screen.width;
 		this.h = Screen.height;
-		// Each time the scene opens it starts on the menu, not on the loading picture.
+		// Each time the scene opens it starts on the menu, not on the loading picture, and no level
+		// has been requested yet.
 		this.isLoading = false;
+		this.isLevelLoadRequested = false;
 		this.mLevelBgStyle.normal.background = Resources.Load<Texture2D>("levels-bg");
 		this.mLevel1Style.normal.background = Resources.Load<Texture2D>("level1-button-normal");
 		this.mLevel1Style.hover.background = Resources.Load<Texture2D>("level1_btn_hover");
@@ -326,20 +334,30 @@
 	}
 
 	/// <summary>
-	/// Draws the loading picture at 30% across and 40% down, half the width and 15% of the height,
-	/// then requests the scene by build index; the picture shows until the new scene replaces this
+	/// Draws the loading picture at 30% across and 40% down, half the width and 15% of the height.
+	/// The scene is requested by build index once, on the first Repaint event, after the picture has
+	/// been drawn in that pass; later calls only draw the picture until the new scene replaces this
 	/// one.
 	/// </summary>
 	public virtual void showLoading()
 	{
 		GUI.DrawTexture(new Rect(this.w * 0.3f, this.h * 0.4f, this.w * 0.5f, this.h * 0.15f), this.LoadingTexture);
+		// OnGUI runs for every GUI event, Layout and Repaint at least once a frame, so without this
+		// check the same scene would be asked for again on each of them, and the first request could
+		// come on a Layout pass before the picture is ever painted.
+		if (Event.current.type != EventType.Repaint || this.isLevelLoadRequested)
+		{
+			return;
+		}
+		this.isLevelLoadRequested = true;
 		Application.LoadLevel(this.level_loading);
 	}
 
 	public virtual void OnGUI()
 	{
 		// A level click sets isLoading partway through this pass, but the switch to showLoading
-		// waits for the next OnGUI call.
+		// waits for the next OnGUI call, and the scene itself is requested only on the first Repaint
+		// after that.
 		if (!this.isLoading)
 		{
 			// The background is drawn first so the grid and the back button appear over it.
